Editing a user in the settings screen never lets anyone change the password. The edit dialog always removes both password boxes, so a forgotten or compromised password can only be fixed by creating a new user. The edit dialog should be able to offer an optional password change, checked by the same rules as creation, while existing edit calls behave exactly as they do now.

Today `ShowEditAsync` sets edit mode, begins an edit on the passed `Usuario`, and always removes `TextBoxPassword` and `TextBoxPasswordConfirm` from `StackPanelControls`. The edit branch of `ContentDialog_PrimaryButtonClick` then checks only that name and username are filled and that the username matches its pattern. There is no way for a caller to ask for a password change during an edit. Those boxes and their rules already exist for create mode, so the gap is only in how edit mode uses them.

I want to add an optional `allowPasswordChange` parameter to `ShowEditAsync`, defaulting to false. When it is false, the two boxes are removed as before. Existing calls pass a single user, so they still compile and get the same dialog. When it is true, the boxes stay in the panel. In the edit branch I can tell whether they are present with `StackPanelControls.Children.Contains(TextBoxPassword)`. That keeps the validation tied to what the user actually sees, and it means I do not need another field that could drift out of sync with the panel.

Inside that case, leaving both boxes empty means "keep the current password", which is the natural reading of an edit form. If either box has content, the password must match the same pattern used at creation, `^(?=.*[a-z])(?=.*\d).{6,50}$`, and then the two entries must be equal. The checks run in the same order as create mode, so the messages are the same and a mismatch is still reported last. Unlike create mode, I assign `Usuario.Password` only after both checks pass. That way a rejected attempt never leaves an invalid value on the object being edited. If the dialog is then closed with no result, `CancelEdit` in the closing handler undoes the edit as before. The username check in the edit branch currently has no `return`, because it was last. It now needs one so the password checks do not run and overwrite the message.

Some edge cases. Only the confirm box filled means the password box is empty, so the pattern check fails and the requirements message appears. That is acceptable, because the user clearly meant to change something. A password of only whitespace is treated as empty by `NullOrWhitespace`, so it keeps the old password rather than failing. Tests should pin down three things: both boxes empty leaves `Usuario.Password` untouched, a valid matching pair is applied, and a call without the flag shows no password boxes.

For example, with the flag and "abc123" in both boxes, the dialog closes and `Usuario.Password` becomes "abc123". Today there is no way to enter it at all. With "ABC123", the requirements message appears and the close is cancelled. With "abc123" and "abc124", the mismatch message "Las contraseñas no coinciden" appears.

@@ -60,7 +60,7 @@
         PropertyChanged?.Invoke(this, new(propertyName));
     }
 
-    public Task<ContentDialogResult> ShowEditAsync(Usuario usuario)
+    public Task<ContentDialogResult> ShowEditAsync(Usuario usuario, bool allowPasswordChange = false)
     {
         _isEditMode = true;
 
@@ -69,9 +69,13 @@
         NotifyPropertyChanged(nameof(Usuario));
         Usuario.BeginEdit();
 
-        // Editing does not touch the password, so its two boxes are taken out of the panel.
-        StackPanelControls.Children.Remove(TextBoxPassword);
-        StackPanelControls.Children.Remove(TextBoxPasswordConfirm);
+        // Editing keeps the password unless the caller allows changing it, so by default its two
+        // boxes are taken out of the panel.
+        if (!allowPasswordChange)
+        {
+            StackPanelControls.Children.Remove(TextBoxPassword);
+            StackPanelControls.Children.Remove(TextBoxPasswordConfirm);
+        }
 
         Title = "Editar usuario";
 
@@ -147,6 +151,37 @@
             {
                 ErrorMessage = "El nombre de usuario debe tener una longuitud mínima de 3 caracteres y solo acepta letras, números y símbolos  (-@_+.)";
                 args.Cancel = true;
+
+                return;
+            }
+
+            // The password boxes only remain when a password change was allowed. Leaving both
+            // empty keeps the current password.
+            if (StackPanelControls.Children.Contains(TextBoxPassword) &&
+                !(TextBoxPassword.Password.NullOrWhitespace(trim: false) &&
+                  TextBoxPasswordConfirm.Password.NullOrWhitespace(trim: false)))
+            {
+                if (!Regex.IsMatch(TextBoxPassword.Password, @"^(?=.*[a-z])(?=.*\d).{6,50}$"))
+                {
+                    ErrorMessage = "La contraseña debe cumplir con los siguientes requisitos:\n" +
+                        "- Contener al menos una letra minúscula\n" +
+                        "- Contener al menos un número\n" +
+                        "- Longitud mínima de 6 caracteres";
+
+                    args.Cancel = true;
+
+                    return;
+                }
+
+                if (TextBoxPassword.Password != TextBoxPasswordConfirm.Password)
+                {
+                    ErrorMessage = "Las contraseñas no coinciden";
+                    args.Cancel = true;
+
+                    return;
+                }
+
+                Usuario.Password = TextBoxPassword.Password;
             }
         }
     }
